The reconciliation constants give each document type a name and a two-digit code, but codes repeat between containers, so a code means nothing without its container code. Anyone holding such a pair has to compare it against the constants by hand to learn the document type name. Please provide a way to get that name for both the reconciliation and error containers, with an unknown pair clearly recognisable as such.

The document types here are pairs of plain constants: DOCTYPE_SVERKA_INVITE holds the name "приглашение" and DOCTYPE_SVERKA_INVITE_CODE holds "01". Only the naming convention ties the two together. The comment on that code already warns that values restart at "01" and repeat in the transport and error groups, so a code identifies a document only with its container code beside it. That rule is prose only, and code that receives "51" and "01" has to apply it itself. The obvious mistake is to compare the document code alone, which gives an invitation where an error message was meant.

I want the rule expressed once, next to the constants it concerns. A static getDocTypeName takes the container code and the document code and returns the name constant. I keep both as strings, because the codes are strings with leading zeros and the existing plugins already pass them that way, for example EXCH_SVERKA_CODE with "06" and "08" to SverkaReference.getDescription. That method returns a description and also takes a middle code, so it probably answers a different question; I leave it alone.

For the lookup itself I considered a dictionary, but a switch suits a constants class better. Every part of the key is a const, so the concatenated labels are constant expressions, and the compiler rejects two document types that end up with the same pair. A dictionary would only reveal that when the class is first used, and it would need another import. I put a hyphen between the two codes so that the boundary is part of the key: "5" with "101" builds "5-101" and cannot pass for "51" with "01".

Today "51" with "01" and "07" with "01" are just strings the caller has to interpret. With the method the first gives "приглашение" and the second "сообщениеОбОшибке". The value "07" shows why order matters: "51" with "07" is "извещениеОПолучении", while "07" with "07" matches nothing and gives null. I return null for unknown pairs instead of throwing, since a code taken from an incoming package may simply be one this class does not know, and the caller is better placed to decide what that means. A null argument also ends up there, because string concatenation treats it as empty and no label matches. The summary has to state the null result, as callers need to check for it.

No constant changes its name or value, so existing readers of EXCH_SVERKA_CODE and ATT_NAME_PREFIX get what they get now. The comment on the invitation code should point to the method, since that is where a reader learns that the code is not enough alone. A test should pin all eleven known pairs, the differing results for "01" under "51" and "07", and null for an unknown container, an unknown document code and swapped arguments such as "01" with "51".

@@ -28,7 +28,8 @@
         /// <summary>
         /// Document type codes restart at "01" and repeat values used by the transport and error
         /// groups. A code therefore identifies a document only together with its container code,
-        /// for example "51" with "01".
+        /// for example "51" with "01". Use getDocTypeName to turn such a pair into the document
+        /// type name.
         /// </summary>
         public const String DOCTYPE_SVERKA_INVITE_CODE              = "01";
         public const String DOCTYPE_SVERKA_DESCRIPTION              = "описание";
@@ -93,5 +94,32 @@
         /// The subscriber types have names only, with no code constant beside them.
         /// </summary>
         public const String ABN_TYPE_SOS          = "Спецоператор";
+
+        /// <summary>
+        /// Returns the document type name for a container type code and a document type code.
+        /// Both codes are needed because document codes repeat between containers: "01" is an
+        /// invitation under "51" and an error message under "07".
+        /// Returns null if the pair is not known.
+        /// </summary>
+        public static String getDocTypeName(String exchCode, String docTypeCode)
+        {
+            switch (exchCode + "-" + docTypeCode)
+            {
+                // СверкаСКонтрагентом
+                case EXCH_SVERKA_CODE + "-" + DOCTYPE_SVERKA_INVITE_CODE:        return DOCTYPE_SVERKA_INVITE;
+                case EXCH_SVERKA_CODE + "-" + DOCTYPE_SVERKA_DESCRIPTION_CODE:   return DOCTYPE_SVERKA_DESCRIPTION;
+                case EXCH_SVERKA_CODE + "-" + DOCTYPE_SVERKA_ATTACHEMENT_CODE:   return DOCTYPE_SVERKA_ATTACHEMENT;
+                case EXCH_SVERKA_CODE + "-" + DOCTYPE_SVERKA_PDO_CODE:           return DOCTYPE_SVERKA_PDO;
+                case EXCH_SVERKA_CODE + "-" + DOCTYPE_SVERKA_UVED_POSITIVE_CODE: return DOCTYPE_SVERKA_UVED_POSITIVE;
+                case EXCH_SVERKA_CODE + "-" + DOCTYPE_SVERKA_UVED_NEGATIVE_CODE: return DOCTYPE_SVERKA_UVED_NEGATIVE;
+                case EXCH_SVERKA_CODE + "-" + DOCTYPE_SVERKA_IZV_CODE:           return DOCTYPE_SVERKA_IZV;
+                case EXCH_SVERKA_CODE + "-" + DOCTYPE_SVERKA_RESULT_CODE:        return DOCTYPE_SVERKA_RESULT;
+                case EXCH_SVERKA_CODE + "-" + DOCTYPE_SVERKA_VYPISKA_CODE:       return DOCTYPE_SVERKA_VYPISKA;
+                // ОшибкаОбработкиПакета
+                case EXCH_ERROR_CODE + "-" + DOCTYPE_ERROR_OPISANIE_OSHIBKI_CODE:      return DOCTYPE_ERROR_OPISANIE_OSHIBKI;
+                case EXCH_ERROR_CODE + "-" + DOCTYPE_ERROR_OPISANIE_OSHIB_PAKETA_CODE: return DOCTYPE_ERROR_OPISANIE_OSHIB_PAKETA;
+                default: return null;
+            }
+        }
         }
     }
